Posting the form back does not send what a browser would for two kinds of control. Every radio button is posted whether it is checked or not, so the last one on the page wins. A dropdown with no selected option either takes the next dropdown's value or is left out entirely. Tests of any page using these controls would then post wrong values.

Post rebuilds the form from the last page it read, using two loops. The input loop skips submit buttons and unchecked checkboxes. Every other input is posted under its name with its decoded value, except that a checked checkbox posts "on". Radio buttons count as "every other input", so all members of a group are written into the same dictionary slot and the last one in page order wins, checked or not. The checked test itself is a bare `Contains("checked")`, so an input whose name or value merely contains that word also counts as checked.

The select loop is weaker. Its pattern starts at `<select name="…"` and lazily runs to the first `<option selected="selected" value="…"` that follows. Nothing stops it at `</select>`. Take a page with ddlA holding only `<option value="">All</option>` and no selection, followed by ddlB with `<option selected="selected" value="GC">`. The match for ddlA runs on into ddlB, so fields["ddlA"] becomes "GC". Because matches do not overlap, ddlB is never matched at all and is missing from the post. A browser would send ddlA="" (the first option) and ddlB="GC". Select values are also not HTML-decoded, while input values are, so an option value holding `&amp;` would be posted wrongly.

For the selects, I want each match bounded by its own `</select>` and the choice made inside that block. That choice goes into a small static helper next to Link. It takes the selected option, otherwise the first option, and returns null for a select with no options, which is then left out as a browser would leave it out. I could keep one clever regex with lookaheads, but a two-step match is easier to read and to trust. It also keeps the loop shaped like the input loop. I rely on MatchCollection being enumerable as Match, which lets FirstOrDefault pick the options.

For radios I treat them like checkboxes: an unchecked radio is skipped and a checked one posts its own value. Checkboxes still post "on", which is what existing callers get today. The checked test becomes ` checked="`, which is the exact attribute ASP.NET renders, so a name containing the word no longer fools it. Submit buttons are still skipped. The changes passed by callers are applied after all of this, so overriding or removing fields still behaves as before. A null change still removes a field, and a posted "GC" for ddlVisaStatus still wins.

With two radios named rbl, A checked and B not, today's code posts rbl=B and the new code posts rbl=A. A test page with an unselected dropdown before a selected one should pin down the select case: both names present, the first with its first option's value, the second with its selected value. Existing searches, paging links and email posts send the same fields as before, because their selects carry a selected option and their checkboxes are unchanged.

@@ -55,11 +55,15 @@
         {
             string Attribute(string name) => WebUtility.HtmlDecode(Regex.Match(input.Value, $" {name}=\"([^\"]*)\"").Groups[1].Value);
             string type = Attribute("type");
-            if (type != "submit" && (type != "checkbox" || input.Value.Contains("checked")))
+            bool isChecked = input.Value.Contains(" checked=\"");
+            if (type != "submit" && (type != "checkbox" && type != "radio" || isChecked))
                 fields[Attribute("name")] = type == "checkbox" ? "on" : Attribute("value");
         }
-        foreach (Match select in Regex.Matches(Html, "<select name=\"([^\"]+)\"[\\s\\S]*?<option selected=\"selected\" value=\"([^\"]*)\""))
-            fields[select.Groups[1].Value] = select.Groups[2].Value;
+        foreach (Match select in Regex.Matches(Html, "<select name=\"([^\"]+)\"[\\s\\S]*?</select>"))
+        {
+            string value = Selected(select.Value);
+            if (value != null) fields[select.Groups[1].Value] = value;
+        }
         fields["__EVENTTARGET"] = eventTarget;
         foreach (var (name, value) in changes)
         {
@@ -72,6 +76,14 @@
     public string Link(string id, int index = 0) =>
         Regex.Matches(Html, $"__doPostBack\\(&#39;([^&]*\\${id})&#39;")[index].Groups[1].Value;
 
+    /// <summary>The value a browser posts for a select: its selected option, else its first; null when it has none.</summary>
+    static string Selected(string select)
+    {
+        var options = Regex.Matches(select, "<option( selected=\"selected\")? value=\"([^\"]*)\"");
+        var option = options.FirstOrDefault(o => o.Groups[1].Success) ?? options.FirstOrDefault();
+        return option == null ? null : WebUtility.HtmlDecode(option.Groups[2].Value);
+    }
+
     async Task Read(HttpResponseMessage response)
     {
         Response = response;
